Pattern fills may leave the pattern kind or either colour unset, and differential formats rely on that to say "leave this alone". But there is no way to apply such a partial fill to an existing one: setting everything at once also writes the unset values and wipes what was there. Nor can one get the partial fill that describes how two fills differ, or ask whether a fill specifies anything at all. Please support all three, so callers need not repeat the value-by-value checks. Existing ways of setting and copying fills must behave as they do today.

A pattern fill here is three nullable values: a pattern kind, a foreground and a background. A null already means "not specified" to at least one important consumer, because the binary styles writer checks HasValue on each colour before it emits a differential property. So partial fills are real data in this program, but the class itself offers nothing that treats them as partial. It can store values, and copy and compare them whole.

The gap shows most clearly in Set. It assigns all three values whatever they are, so a null argument erases the value that was there. That is right for a method that replaces a fill, but wrong for someone holding a partial fill who wants it applied on top of a complete one. Today that caller has to test each value and call the matching property setter, and it is easy to forget one of the three.

Take a fill with pattern Gray12, a red foreground and no background, and a partial fill that specifies only a blue background. Passing the partial fill's values to Set leaves a fill with no pattern, no foreground and a blue background, so two values are lost. With Overlay the same pair gives Gray12, red and blue, because only the background is specified in the partial fill and only the background is written.

I want Overlay to be a separate method and not a change to Set. Making Set skip nulls would silently alter what existing callers get, and it would take away the one-step way to clear all three values. An extra flag on Set would cover the same ground, but a call with three values and a boolean reads worse than one that takes the partial fill itself. I give Set a short summary instead, so the difference between the two is stated where someone would choose between them.

Overlay assigns through the three property setters, not straight to the fields. Set writes its colours directly, but only after it has gone through PatternType, so whatever the base SetValue does has already happened once by then. In Overlay the pattern may well be unspecified, and then there is no such first call to lean on. Using the setter for every value that is written keeps that behaviour in all combinations. An overlay that specifies nothing calls no setter and leaves the fill untouched.

The reverse operation is DifferenceFrom: given a base fill, it returns a new fill with only those values that differ from the base. For a fill of Solid, red and blue compared with a base of Gray12, red and blue, the result specifies Solid and nothing else. Overlaying that on the base gives Solid, red and blue again. Now a caller has to compare the three values by hand and fill in a new object. Neither operand is changed, and the result is a fresh object that the caller can keep editing.

One limit follows from the data model and cannot be solved here. If the base has a blue background and this fill has none, the difference is null for the background, which reads as "not specified", so an overlay keeps the blue. There is no spare value that could mean "clear this". I would rather document that on the method than invent a marker that the writers would then have to understand. A caller who needs to clear a value still has Set and the setters.

DifferenceFrom accepts a null base, because a cell's fill item may be missing or of another kind; StyleHelper, for one, gets its pattern fill through an as cast that can yield null. With no base, every specified value counts as different, so the result equals the fill itself. Overlay takes a non-null argument, since having no overlay simply means there is nothing to call.

HasSpecifiedValues answers the question that naturally follows a difference: is there anything left to apply or write? It is true when at least one of the three is set. I am careful that FillPatternStyle.None counts as specified, since it is a value and not a null. A partial fill carrying None must be able to switch off a pattern underneath it, and the style sheet code creates fills with exactly that value. Overlaying such a fill on Gray12 with red therefore gives None with red still in place.

To build the difference I add a private constructor taking the three values, next to the copying one. It writes only fields of a new object, so it has no reason to go through the setters, and it mirrors how the copying constructor already works. The merge stays purely per value. It does not try to decide which colour a solid pattern actually shows, as that probably depends on whether the fill belongs to a cell format or a differential one, and this class does not know which. The header comment gains a sentence on what null means, as all of the new members rest on it.

Tests should pin the Gray12 case with only a blue background, the overlay that specifies nothing, and None replacing another pattern. For DifferenceFrom they should cover equal fills giving a result whose HasSpecifiedValues is false, a null base giving an equal fill, a round trip through Overlay, and the background that cannot be cleared. A check that Set with nulls still clears all three values guards the behaviour that must not move.

@@ -3,6 +3,10 @@
  * colors. Values are set one at a time through the property setters, which go through the base
  * SetValue, or in one step through SetSolid and Set, and are copied with Clone. Equality and
  * hashing use the same three fields, so fills that compare equal also hash alike.
+ *
+ * A null field is a value that the fill does not specify, so a fill can be partial. Overlay puts
+ * the specified values of a partial fill on top of this one, and DifferenceFrom builds the partial
+ * fill that holds what this fill changes compared with another.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +37,16 @@
 			this.backgroundColor = source.backgroundColor;
 		}
 
+		private PatternFillData(
+			FillPatternStyle? patternType,
+			ColorData? foregroundColor,
+			ColorData? backgroundColor)
+		{
+			this.patternType = patternType;
+			this.foregroundColor = foregroundColor;
+			this.backgroundColor = backgroundColor;
+		}
+
 		public override ItemFillType FillType
 			=> ItemFillType.Pattern;
 
@@ -55,6 +69,14 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the three values is set. FillPatternStyle.None is a set value.
+		/// </summary>
+		public bool HasSpecifiedValues
+			=> this.patternType.HasValue
+			|| this.foregroundColor.HasValue
+			|| this.backgroundColor.HasValue;
+
+		/// <summary>
 		/// Only the pattern goes through the property setter; the foreground is written straight to
 		/// its field and the background is left as it was, so a solid fill set over an earlier
 		/// pattern keeps its old background.
@@ -65,6 +87,10 @@
 			this.foregroundColor = color;
 		}
 
+		/// <summary>
+		/// Replaces all three values, so a null argument clears the value it stands for. Use Overlay
+		/// to keep the values that are not specified.
+		/// </summary>
 		public void Set(FillPatternStyle? pattern, ColorData? foreground, ColorData? background)
 		{
 			this.PatternType = pattern;
@@ -72,8 +98,41 @@
 			this.backgroundColor = background;
 		}
 
+		/// <summary>
+		/// Takes over the values that the overlay specifies and keeps the others. Each value goes
+		/// through its property setter, because any of the three can be the only one written.
+		/// </summary>
+		public void Overlay(PatternFillData overlay)
+		{
+			if (overlay.patternType.HasValue)
+			{
+				this.PatternType = overlay.patternType;
+			}
+
+			if (overlay.foregroundColor.HasValue)
+			{
+				this.ForegroundColor = overlay.foregroundColor;
+			}
+
+			if (overlay.backgroundColor.HasValue)
+			{
+				this.BackgroundColor = overlay.backgroundColor;
+			}
+		}
+
 		public override ItemFillData Clone()
 			=> new PatternFillData(this);
+
+		/// <summary>
+		/// Returns a new fill with only the values that differ from the base fill; without a base
+		/// fill that is every specified value. A value that only the base fill specifies stays null
+		/// in the result, so overlaying the result on the base fill does not clear it.
+		/// </summary>
+		public PatternFillData DifferenceFrom(PatternFillData? baseFill)
+			=> new PatternFillData(
+				this.patternType == baseFill?.patternType ? null : this.patternType,
+				this.foregroundColor == baseFill?.foregroundColor ? null : this.foregroundColor,
+				this.backgroundColor == baseFill?.backgroundColor ? null : this.backgroundColor);
 
 		/// <summary>
 		/// A fill of another type casts to null here, so it never compares equal to a pattern fill.
